The level-up dialog's closing code is harder to follow than it should be: exit, close and OK do the same thing through separate branches and a pass-through method, and an animation event is created but never used. Simplify it without changing how the dialog closes.

OnUGuiButtonReleased calls its base and then hands both arguments to HandleButtonInput, which never looks at _Button. That method tests for "BtnExit" or "BtnClose" in one branch and "BtnOk" in another, yet both branches call PlayRewardClaimAnimation and nothing else. The comment there already says the three buttons take the same path, but the code makes a reader compare two bodies to confirm it. Further along, the block that schedules the close constructs an AnimationEvent that is neither configured nor attached to the clip, which suggests the close is driven by an event when it is really driven by CTweenUtils.CallDelayed.

I want one condition covering the three identifiers, placed directly in OnUGuiButtonReleased. Merging the branches but keeping HandleButtonInput would also work, but what remains is a single if, and a separate method that forwards an unused argument adds nothing. Since it is private, the derived CFPLevelupDialog cannot be calling it. For the scheduling, I drop the unused event and read the length straight from the "QuestMenu_Disappear" clip, because the clip local serves only that one read.

With "BtnOk", the present code fails the first test, passes the second and calls PlayRewardClaimAnimation once; the combined condition passes on its third comparison and makes the same single call. With an identifier such as "BtnOther", neither present branch matches, and the new condition is false too, so nothing happens after the base call. If the first icon's clip lasts 0.5 seconds, the delay passed to CallDelayed is 0.5 both ways.

The base call has to stay ahead of the button check, and animStarted still has to be set after scheduling so that later icons do not schedule another close. A clip missing from the first icon still fails on reading its length, as it does today. A test should pin down that each of the three identifiers starts the claim step exactly once and that any other identifier does not.

@@ -198,18 +198,10 @@
     {
         base.OnUGuiButtonReleased( _Button, _EventIdentifier );
 
-        HandleButtonInput( _Button, _EventIdentifier );
-    }
-
-    private void HandleButtonInput( Selectable _Button, string _EventIdentifier )
-    {
         // Exit, close and OK all take the same path, and the dialog closes only after the claim
         // animation.
-        if( _EventIdentifier == "BtnExit" || _EventIdentifier == "BtnClose" )
-        {
-            PlayRewardClaimAnimation();
-        }
-        else if( _EventIdentifier == "BtnOk" )
+        if( _EventIdentifier == "BtnExit" || _EventIdentifier == "BtnClose"
+            || _EventIdentifier == "BtnOk" )
         {
             PlayRewardClaimAnimation();
         }
@@ -225,10 +217,7 @@
             var a = r.GetComponentInChildren<Animation>();
             if(!animStarted)
             {
-                AnimationClip clip = a.GetClip("QuestMenu_Disappear");
-                AnimationEvent evt = new AnimationEvent();
-
-                CTweenUtils.CallDelayed(OnRewardClaimAnimFinished, clip.length);
+                CTweenUtils.CallDelayed(OnRewardClaimAnimFinished, a.GetClip("QuestMenu_Disappear").length);
                 animStarted = true;
             }
             a.Play();
